The equip-item tutorial gives no trace of what it decides. When it never starts, stalls partway or ends early, nothing tells a developer whether the player owned no item, a hero already wore one, the scene was wrong, a button could not be focused, or a click had no effect. We want the console to say why the tutorial may or may not run, how it moves through its boxes and buttons, and why it stops. Checks that repeat with the same outcome must not flood the console, and the tutorial itself must behave as it does today.

The tutorial is a small state machine spread over four overrides, and every one of them can decline to act without a word. CheckRun answers with a bare bool, Update keeps polling, ClickButton returns early, and ChangeScene calls SetRun(false). From outside, a lesson that is not eligible looks the same as one that is stuck. The cause is simply that the reason is known at each branch and thrown away there.

CheckRun is where this hurts most, because its negative answers mean different things. An empty m_HaveItemList is temporary: the player picks something up and the lesson becomes possible. An occupied slot is final, since the existing comment says it skips the lesson for good through NextTutorial. A scene that fails the last condition is temporary again. A caller sees false in each case, so I want each branch to state its own reason, and the positive answer to be recorded as well.

The obvious danger is volume. CheckRun is probably polled, and Update is a per-frame method by its own comment, so a plain Debug.Log in each branch could bury everything else in the console. I therefore remember the last CheckRun result written and stay quiet while it repeats. The wait for a selected item gets a bool of its own, so it is announced once and not on every frame.

I compare the short reason text rather than the full message. The level, scene type and part are added only once the reason has proved to be new, so a repeated scene mismatch costs a string comparison and no concatenation. The slot message is the exception, as it is built from the index before the comparison. That branch moves on to the next tutorial straight away, so it should be rare.

Comparing only the reason has a drawback: a mismatch in one scene followed by a mismatch in another would be reported once, with the first scene's numbers. ChangeScene is the natural place to fix that. It now forgets both remembered states before it looks at the level, so the next check after a scene change is written afresh. The same reset lets a later run announce its wait for an item again. This relies on the manager calling ChangeScene for this tutorial even when it is not running, which still has to be checked; if it does not, the only loss is a missing repeat message.

Take a player with no items at level 2, scene type 0, part 0. Today CheckRun returns false and the console stays empty. With the change it still returns false, and the first call writes "[Tutorial EquipItem] CheckRun: no item owned (level 2, scene type 0, part 0)". A second identical call writes nothing. If the player then gets an item and no hero wears one, the result turns to "ready" and one more line appears, with true returned as before.

In Update the return value of SetTutorialBox is ignored today. ClickButton already tests that value against false, so I use it the same way and report a box as opened only when the call returns true. I do not report a false result from Update, because the same call could fail on every frame and bring the flood back. At step 3 the missing branch is the one where p_SelectItem is null: the player sees no box, and a developer cannot tell waiting from broken. That branch now says it is waiting for a selected item, once.

ClickButton has two kinds of silence. If MainBtnHero or Btn_Item cannot be focused, the method returns and the player is left with a click that did nothing. Those are the cases most likely to point at a renamed or missing button, so they go out through Debug.LogWarning and the rest through Debug.Log. The other silence sits at the end: when SetTutorialBox(5, ...) returns false and the step is not 6, the click falls through with no effect. A click arriving at step 3 probably does exactly that. Today it leaves no sign; afterwards it writes "[Tutorial EquipItem] step 3: click ignored". I keep that one at normal level, since an early click need not be a fault.

Order matters around the calls that hand control away. NextTutorial and SetRun may change the state I am describing, and NextTutorial may even lead to further checks on other tutorials. I write the message before each of them, so the log reads in the order things happen and the step number belongs to the moment of the decision. For focused buttons and opened boxes I write afterwards, because only then is the outcome known; the step shown there is probably the new one, which is useful when following progress.

I considered having CheckRun return or expose a reason instead of logging. That would alter a signature that the base class fixes, and the manager would have to learn about it. Putting the helpers in the base class would serve the sibling tutorials too, but it reaches beyond this lesson, and the reasons are particular to it. Two private methods here keep the prefix and the step number consistent without touching anything that is shared.

No condition, argument or return value changes. The one new access worth naming is that the CheckRun message reads fcTutorialManager, so the branch for an empty item list now touches the manager when its reason is new. The manager is presumably what drives these checks, so it should already exist by then. The SetTutorialBox calls are still made once each, in the same places, with the same arguments.

A test should pin the quietness as firmly as the messages. Two CheckRun calls with the same outcome should give one line, and a ChangeScene between them should give two. An occupied slot 1 should name slot 1 and still call NextTutorial(0). Several Update calls at step 3 with nothing selected should give a single waiting line, and a failed focus should give a warning and leave the method early. A change to level 3 should write its message and still call SetRun(false), while a level outside 3, 4 and 5 should write nothing.

@@ -12,7 +12,36 @@
 {
 	public fcTutorial_EquipItem() { }
 
+	// Last CheckRun result written to the log, so that repeated checks do not flood it.
+	private string m_strLoggedCheckRun = null;
+	// True once the wait for a selected item has been written to the log.
+	private bool m_bLoggedItemWait = false;
+
 	public override string GetName() { return "EquipItem"; }
+
+	// Writes a CheckRun result only when it differs from the last one written.
+	private void LogCheckRun(string strResult)
+	{
+		if (m_strLoggedCheckRun == strResult)
+			return;
+
+		m_strLoggedCheckRun = strResult;
+		fcTutorialManager manager = fcSingleton<fcTutorialManager>.Instance;
+		Debug.Log("[Tutorial " + GetName() + "] CheckRun: " + strResult +
+			" (level " + manager.m_iLoadedLevel +
+			", scene type " + manager.m_iSceneType +
+			", part " + manager.m_iScenePart + ")");
+	}
+
+	// Writes a message together with the step the tutorial is on.
+	private void LogStep(string strMessage, bool bWarning = false)
+	{
+		string strLog = "[Tutorial " + GetName() + "] step " + m_iTutorialStep + ": " + strMessage;
+		if (bWarning)
+			Debug.LogWarning(strLog);
+		else
+			Debug.Log(strLog);
+	}
 
 	// 프레임 업데이트
 	public override bool Update()
@@ -20,13 +49,20 @@
 		// 공통 실행 조건 설정확인
 		if ((m_iTutorialStep == 0) && (CheckRunCommon() == true))
 		{
-			SetTutorialBox(0, "Tutorial_EquipItem_0");
+			if (SetTutorialBox(0, "Tutorial_EquipItem_0") == true)
+				LogStep("box Tutorial_EquipItem_0 opened");
 		}
 		else if (m_iTutorialStep == 3)
 		{
 			if (fcUIManager.m_HeroNewUI.p_scHeroListDragPanel.p_SelectItem != null)
 			{
-				SetTutorialBox(3, "Tutorial_EquipItem_1");
+				if (SetTutorialBox(3, "Tutorial_EquipItem_1") == true)
+					LogStep("item selected, box Tutorial_EquipItem_1 opened");
+			}
+			else if (m_bLoggedItemWait == false)
+			{
+				m_bLoggedItemWait = true;
+				LogStep("waiting for a selected item in the hero list");
 			}
 		}
 
@@ -38,7 +74,10 @@
 	{
 		// 아직 무기가 하나도 없다면 실행하지 않는다.
 		if (fcSingleton<fcPlayerInfo>.Instance.m_HaveItemList.Count <= 0)
+		{
+			LogCheckRun("no item owned");
 			return false;
+		}
 
 		// 장착한 영웅이 있다면 실행하지 않는다.
 		foreach (fcCharacterObject co in fcSingleton<fcPlayerInfo>.Instance.m_HavePlayerCharacterList.Values)
@@ -47,6 +86,7 @@
 			{
 				if (co.m_Item[i] != null)
 				{
+					LogCheckRun("skipped, a hero already has an item in slot " + i);
 					// Finding any equipped slot on any hero skips this lesson for good through
 					// NextTutorial, instead of only returning false.
 					fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
@@ -59,9 +99,11 @@
 			(fcSingleton<fcTutorialManager>.Instance.m_iSceneType == 0) &&
 			(fcSingleton<fcTutorialManager>.Instance.m_iScenePart == 0))
 		{
+			LogCheckRun("ready");
 			return true;
 		}
 
+		LogCheckRun("wrong scene");
 		return false;
 	}
 
@@ -71,7 +113,12 @@
 		if (m_iTutorialStep == 1)
 		{
 			if (FocusTutorialButton(fcUIManager.m_MainUI.gameObject, "MainBtnHero", 2) == false)
+			{
+				LogStep("button MainBtnHero could not be focused", true);
 				return;
+			}
+
+			LogStep("button MainBtnHero focused");
 		}
 		else if (m_iTutorialStep == 2)
 		{
@@ -86,8 +133,11 @@
 									  "Btn_Item",
 									  5) == false)
 			{
+				LogStep("button Btn_Item could not be focused", true);
 				return;
 			}
+
+			LogStep("button Btn_Item focused");
 		}
 		else if (SetTutorialBox(5, "Tutorial_EquipItem_2") == false)
 		{
@@ -96,17 +146,32 @@
 			if (m_iTutorialStep == 6)
 			{
 				fcSingleton<fcUIManager>.Instance.CloseTutorialBox();
+				LogStep("finished, moving on to the next tutorial");
 				fcSingleton<fcTutorialManager>.Instance.NextTutorial(0);
 			}
+			else
+			{
+				LogStep("click ignored");
+			}
+		}
+		else
+		{
+			LogStep("box Tutorial_EquipItem_2 opened");
 		}
 	}
 
 	// 게임도중에 씬 잔환될 때 호출되는 함수
 	public override void ChangeScene(int iLoadedLevel, int iSceneType, int iPart)
 	{
+		// A new scene gets its own log lines, even if the outcome is the same as before.
+		m_strLoggedCheckRun = null;
+		m_bLoggedItemWait = false;
+
 		// Levels 3, 4 and 5 always stop the run. Other scenes leave it unchanged.
 		if ((iLoadedLevel == 3) || (iLoadedLevel == 4) || (iLoadedLevel == 5))
 		{
+			LogStep("scene change to level " + iLoadedLevel + ", scene type " + iSceneType +
+				", part " + iPart + " stops the run");
 			SetRun(false);
 			return;
 		}
